PRT_FeriadosUniversalDTO holds 24 date slots, but each one can only be reached through its own property, Data1 to Data24. Any code that wants the dates in a row has to spell out all 24 names and remember to skip the slots still at the shared minimum date, which may sit between filled ones. It should be possible to read and write a slot by its number, rejecting numbers outside 1 to 24, to get only the filled dates in slot order, and to put a date into the first empty slot and learn whether it fitted. Existing properties, columns and JSON must stay as they are.

PRT_FeriadosUniversalDTO is a flat mapping of one table row: 24 date slots, each its own column, each with a private backing member and a public virtual property. That shape suits the database, but it is the only shape the class offers. Nothing in it treats the slots as a sequence, so every piece of code that needs all the dates has to write out Data1 to Data24 one by one.

The second half of the problem is the empty marker. The comments state that both constructors set every slot to Base.UtilClasses.DataHoraMinima, that a slot with that value is unused, and that code scanning the slots has to skip it. They also state that an empty slot can come before a filled one, because nothing stops a caller from filling Data5 while Data1 is still at the minimum. So the rule exists only as a comment, and each scan has to apply it again by hand.

The client form shows the cost on the calling side: it copies each slot's Month or Day into a separate text box, with one statement per property. I leave that form alone, but it is the kind of code that could become a loop once a slot has a number.

I want four operations. ObterData reads a slot by position, DefinirData writes one, ListarDatas returns the filled dates, and AdicionarData stores a date in the first empty slot. A public constant, QuantidadeDatas, gives the upper bound, so a caller's loop does not need its own literal 24. Positions start at 1, because the property names do: position 7 is Data7, and nobody has to subtract one in their head.

The obvious alternative is to replace the 24 backing members with one array and let each property index into it. That would make numbered access trivial, but it would mean rewriting every property of a mapped class in order to add something on top of it. Keeping the properties as the only storage is the smaller risk. The numbered operations go through the public properties, so if a subclass or a proxy overrides one of these virtual members, the override still takes part.

I also decide against an indexer. A C# indexer is a property, and mapping and serialization code works on properties, so I would have to make sure that each tool ignores it. Ordinary methods avoid that question. QuantidadeDatas is a const, and the helper that collects the slots, _datas, is private, so neither of them should become a column or a JSON member under the usual conventions.

For reading, _datas builds a new array from the 24 properties in order, with Data1 at index 0. ObterData checks the position first and then returns the element at pPosicao - 1. Building an array of 24 dates for a single read is slightly wasteful, but the amount is fixed and small, and it means the read order is written down once. Because the array is new each time, changing it could not alter the object by accident.

Writing cannot use that array, since an element of it is only a copy. DefinirData therefore needs a switch with one case per slot. It is repetitive, but each case is easy to check by eye, and it avoids reflection, which would turn a mistyped property name into a runtime failure. Its default branch throws ArgumentOutOfRangeException, the same exception that ObterData throws.

Take a row in which only Data5 is filled, with 25 December 2024. Today, finding that date means comparing all 24 properties with the minimum. With the new code ListarDatas returns a list with that one date, and ObterData(5) returns the same value. ObterData(1) returns the minimum date, because a single read reports what the slot holds and does not interpret it. ObterData(0) and ObterData(25) both throw.

Now suppose that AdicionarData receives 1 January 2025 on that same object. Array.IndexOf finds the first minimum value at index 0, so posicao is 1, the date goes to Data1 and the method returns true. ListarDatas then returns 1 January 2025 followed by 25 December 2024, in slot order. If another date is added, index 1 is the first empty one, so it lands in Data2. When all 24 slots are filled, Array.IndexOf returns -1, posicao becomes 0 and the result is false, with nothing written.

One input to AdicionarData needs a decision of its own, namely the minimum date itself. Storing it would leave the slot empty while the method reported success, so I return false for it. DefinirData does accept that value, because writing the marker to a known position is the natural way to clear a slot.

I deliberately do not sort, remove duplicates or strip the time of day. The class comments say that values pass through unchanged and that two times on the same day compare as different, and a list that silently altered them would disagree with the properties. I also leave out a check for whether a given day is a holiday. Whether the year of a stored date matters for that question is something I would first have to check with the code that uses these dates.

Several comments need to follow the change. The one on the backing members lists what a 25th date would require, and that list now has to include the new case in DefinirData, the entry in _datas and the higher QuantidadeDatas. The constructor comment that tells scanning code to skip empty slots can point to ListarDatas and AdicionarData. The file header, the class summary and the comment on the date properties should mention the numbered access too. ListarDatas returns a List of DateTime, so the file also needs System.Collections.Generic.

The most valuable test writes a different date to each position from 1 to 24 with DefinirData, then compares every DataN property and every ObterData result. That catches a swapped case or a swapped array entry, which is the most likely mistake here. Further tests should cover positions 0 and 25, an empty object giving an empty list, a gap being filled first, a full object refusing another date, and the minimum date being refused. Finally, serializing an object should give the same JSON members as before.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of PRT_FeriadosUniversal: a client code and a fixed set of 24 date slots, Data1
- * through Data24, each its own column, plus a registration timestamp. Properties pass values
+ * through Data24, each its own column, plus a registration timestamp. The slots can also be
+ * reached by number, 1 to QuantidadeDatas, or listed without the empty ones. Properties pass values
  * straight to private backing properties without checks, sorting or de-duplication, so the order
  * and meaning of the slots is whatever the caller writes. Both constructors mark every slot as
  * empty with Base.UtilClasses.DataHoraMinima and stamp DataCadastro with the local current time.
  * When a row is loaded or deserialized, the stored values replace these defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -15,15 +17,24 @@
 {
     /// <summary>
     /// Mapped to PRT_FeriadosUniversal; the key column and its JSON name are CodigoFeriados.
+    /// Access to the slots by number is offered through methods, which are neither columns nor
+    /// JSON members.
     /// </summary>
     [Table("PRT_FeriadosUniversal")]
     public class PRT_FeriadosUniversalDTO
     {
+        #region "CONSTANTES"
+        /// <summary>
+        /// Number of date slots in a row; positions run from 1 (Data1) to this value (Data24).
+        /// </summary>
+        public const int QuantidadeDatas = 24;
+        #endregion
+
         #region "PROPRIEDADES PRIVADAS"
         /// <summary>
         /// Backing members are private auto-properties. The slots are a fixed count: a 25th date
-        /// would need a new backing member, a public property, a column and a line in each
-        /// constructor.
+        /// would need a new backing member, a public property, a column, a line in each
+        /// constructor, a case in DefinirData, an entry in _datas and a higher QuantidadeDatas.
         /// </summary>
         private int      _codigo      { get; set; }
         private int      _codigoCliente { get; set; }
@@ -51,6 +62,21 @@
         private DateTime _data22      { get; set; }
         private DateTime _data23      { get; set; }
         private DateTime _data24      { get; set; }
+
+        /// <summary>
+        /// New array with the current value of every slot, in order; index 0 holds Data1. Writing
+        /// to the array does not change the slots.
+        /// </summary>
+        private DateTime[] _datas
+        {
+            get
+            {
+                return new DateTime[] {
+                    Data1,  Data2,  Data3,  Data4,  Data5,  Data6,  Data7,  Data8,
+                    Data9,  Data10, Data11, Data12, Data13, Data14, Data15, Data16,
+                    Data17, Data18, Data19, Data20, Data21, Data22, Data23, Data24 };
+            }
+        }
         #endregion
 
         #region "CONSTRUTORES"
@@ -58,7 +84,8 @@
         /// Every slot starts at the shared minimum date, so a slot holding that value should be
         /// read as unused, and code scanning the slots has to skip it rather than treat it as a
         /// real date. Empty slots need not be at the end: nothing stops a caller filling Data5
-        /// while Data1 stays at the minimum.
+        /// while Data1 stays at the minimum. ListarDatas skips the empty slots, and AdicionarData
+        /// fills the first of them.
         /// </summary>
         public PRT_FeriadosUniversalDTO()
         {
@@ -146,6 +173,7 @@
         /// <summary>
         /// Each DataN property keeps the full DateTime, time of day included. Nothing strips the
         /// time, so two values on the same day but at different times compare as different.
+        /// ObterData and DefinirData reach the same slots by number.
         /// </summary>
         public virtual DateTime Data1       { get { return _data1; } set { _data1 = value; } }
         public virtual DateTime Data2       { get { return _data2; } set { _data2 = value; } }
@@ -180,5 +208,82 @@
         private DateTime _dataCadastro { get; set; }
         public virtual DateTime  DataCadastro { get { return _dataCadastro; } set { _dataCadastro = value; } }
         #endregion
+
+        #region "METODOS PUBLICOS"
+        /// <summary>
+        /// Reads a slot by its number: 1 is Data1, QuantidadeDatas is Data24. An empty slot gives
+        /// Base.UtilClasses.DataHoraMinima; a number outside that range throws.
+        /// </summary>
+        public DateTime ObterData(int pPosicao)
+        {
+            if (pPosicao < 1 || pPosicao > QuantidadeDatas)
+                throw new ArgumentOutOfRangeException("pPosicao");
+            return _datas[pPosicao - 1];
+        }
+
+        /// <summary>
+        /// Writes a slot by its number, with the same numbering and range as ObterData. Writing
+        /// Base.UtilClasses.DataHoraMinima empties the slot.
+        /// </summary>
+        public void DefinirData(int pPosicao, DateTime pData)
+        {
+            switch (pPosicao)
+            {
+                case 1:  this.Data1  = pData; break;
+                case 2:  this.Data2  = pData; break;
+                case 3:  this.Data3  = pData; break;
+                case 4:  this.Data4  = pData; break;
+                case 5:  this.Data5  = pData; break;
+                case 6:  this.Data6  = pData; break;
+                case 7:  this.Data7  = pData; break;
+                case 8:  this.Data8  = pData; break;
+                case 9:  this.Data9  = pData; break;
+                case 10: this.Data10 = pData; break;
+                case 11: this.Data11 = pData; break;
+                case 12: this.Data12 = pData; break;
+                case 13: this.Data13 = pData; break;
+                case 14: this.Data14 = pData; break;
+                case 15: this.Data15 = pData; break;
+                case 16: this.Data16 = pData; break;
+                case 17: this.Data17 = pData; break;
+                case 18: this.Data18 = pData; break;
+                case 19: this.Data19 = pData; break;
+                case 20: this.Data20 = pData; break;
+                case 21: this.Data21 = pData; break;
+                case 22: this.Data22 = pData; break;
+                case 23: this.Data23 = pData; break;
+                case 24: this.Data24 = pData; break;
+                default: throw new ArgumentOutOfRangeException("pPosicao");
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled slots only, in slot order. The dates are not sorted, and repeated
+        /// dates and times of day are kept as stored.
+        /// </summary>
+        public List<DateTime> ListarDatas()
+        {
+            List<DateTime> datas = new List<DateTime>();
+            foreach (DateTime data in _datas)
+            {
+                if (data != Base.UtilClasses.DataHoraMinima)
+                    datas.Add(data);
+            }
+            return datas;
+        }
+
+        /// <summary>
+        /// Stores the date in the first empty slot, even when later slots are filled. Returns false
+        /// and changes nothing if no slot is empty or if pData is itself the empty marker.
+        /// </summary>
+        public bool AdicionarData(DateTime pData)
+        {
+            int posicao = Array.IndexOf(_datas, Base.UtilClasses.DataHoraMinima) + 1;
+            if (posicao == 0 || pData == Base.UtilClasses.DataHoraMinima)
+                return false;
+            this.DefinirData(posicao, pData);
+            return true;
+        }
+        #endregion
     }
 }
